When the player's leaderboard entry changes while rival models are still loading, the tourney screen drops the update, leaving rank and fight stale and the rivals unrefreshed. Show the new rank and fight immediately, and request rivals once that load finishes if the screen is still open.

OnStateChange returns as soon as ModelStatus is Loading, before it stores man.Player or touches the UI. Nothing remembers that the update came, so SelfRank and SelfFight keep their old text until another notification happens to arrive outside a load. The guard itself has a purpose: SendGetRivals probably resets the model counter that the running load depends on, so sending it mid-load would disturb the wait in ReflashAllRival. Writing two text fields carries no such risk, so only the request needs holding back.

I therefore move the Loading check below the text updates and have it set a boolean, mRivalPending, instead of discarding the event. ReflashAllRival already has a point after its wait where it selects the current rival, and that is the natural place to send the held request. Starting a waiting coroutine from each notification would also work, but several notifications in one load would then each send a request; a single flag collapses them into one.

Take a player at rank 12 whose entry changes to rank 9 during a load with the screen open. Today the handler returns and the text for 12 stays. With the change SelfRank shows the string for 9 at once, and one rival request follows after ChooseRival. If the same update arrives when the status is Complete, the texts change and the request goes out immediately, as now.

Two cases need care at the end of the load. The wait ends on any status other than Loading, so a reset from another rival request can end it with None; requiring Complete avoids a duplicate request there. The screen may also have closed meanwhile, so visibility is checked again. The flag is cleared in every case, so it cannot leak into a later load. A test should pin down one request after two mid-load updates, and none when the screen is hidden by then.

@@ -56,6 +56,11 @@
     /// </summary>
     private byte mModelCount;
 
+    /// <summary>
+    /// Set when a player update arrives during a model load; rivals are requested after the load.
+    /// </summary>
+    private bool mRivalPending;
+
     public sLeaderPlayer SelfLeader;
 
     public TourneySys.eModelStatus ModelStatus;
@@ -242,6 +247,13 @@
         // Selects the current rival only after all three models have reported through AddModel.
         yield return CoroutineUtil.WaitBool(() => this.LoadModelEnd);
         this.TourneyUI.ChooseRival(this.NowChoose);
+        // Any status but Complete means the load was reset by another rival request.
+        bool pending = this.mRivalPending;
+        this.mRivalPending = false;
+        if (pending && this.ModelStatus == TourneySys.eModelStatus.Complete && MonoSingleton<UGUIManager>.Inst.IsUIVisible(0x82))
+        {
+            this.SendGetRivals();
+        }
     }
 
     public IEnumerator ReflashRival(byte index)
@@ -585,16 +597,12 @@
     }
 
     /// <summary>
-    /// Ignores non-player entries, updates during a model load, and changes while UI 0x82 is
-    /// hidden. Otherwise it shows the new rank and fight and requests rivals again.
+    /// Ignores non-player entries and changes while UI 0x82 is hidden. Otherwise it shows the new
+    /// rank and fight and requests rivals again; during a model load the request waits for its end.
     /// </summary>
     public void OnStateChange(sLeaderMan man)
     {
         if (man.Kind != eLeaderManKind.Player)
-        {
-            return;
-        }
-        if (this.ModelStatus == TourneySys.eModelStatus.Loading)
         {
             return;
         }
@@ -605,6 +613,11 @@
         this.SelfLeader = man.Player;
         this.TourneyUI.SelfRank.text = Singleton<LeaderboardSys>.Inst.GetRankString(this.SelfLeader.Rank);
         this.TourneyUI.SelfFight.text = Singleton<GPlayerData>.Inst.GetTotalBattlePoint().ToString();
+        if (this.ModelStatus == TourneySys.eModelStatus.Loading)
+        {
+            this.mRivalPending = true;
+            return;
+        }
         this.SendGetRivals();
     }
 
